Schools often type a custom link the way people say it, such as www.example.org/menus, with no https:// in front, or paste one with stray spaces around it. The Quick Links list shows such a link like any other, but tapping it does nothing and gives no message. These rows should open the site they plainly point to, using https when no scheme was typed. Links that open today must keep opening the same address, and text that is not a web address, such as a single word or an email address, should still be ignored.

Each slot of the building that has both a description and a URL becomes a QuickLinksModel, and its Links value is the custom URL copied exactly as typed. Nothing at that point asks whether the text can be opened. The question only comes up on a tap, when OpenBrowserCommandAsync calls IsValidUrl and goes on only for an absolute, well-formed URL. Anything else falls through the if, and the user gets no sign of why.

So the list offers rows that are dead from the start. A person filling in a school's links has good reason to leave the scheme out, because every browser address bar accepts that. The text still has all the information needed to open the page. The strictness at tap time is reasonable in itself; what is missing is a step between what was typed and what the browser call needs.

Surrounding spaces belong to the same gap. The opening code does call Trim on the link, but only after the check, and the comment there says outright that a padded link has already failed by then. The trim therefore never rescues the link it looks meant for. If I trim first when working out the address, both cases are handled by one rule.

I want to do this while the rows are built, not at the tap. Links is the value a row opens, so it makes sense for it to hold an openable address whenever one can be worked out. The alternative is to complete the text inside OpenBrowserCommandAsync, which would touch fewer places, but then Links would hold one thing and the browser would receive another. With the work done in the list build, IsValidUrl stays the final gate and needs no loosening. The visible row text comes from CtmLinks, which I leave alone, so the list looks the same as before.

The rule goes into one private helper, CompleteLink, used by all four slots. It trims the text, and if the result is already a well-formed absolute URL it returns that. Otherwise it puts https:// in front and accepts the result only if it is well formed, carries no user part and has a host containing a dot. If any of those fails, it hands back the original text, and the tap is ignored by the same check as today.

Take www.example.org/menus in slot 1. At present Links is that same text, it is not absolute, IsValidUrl returns false and the tap does nothing. With the helper, Links becomes https://www.example.org/menus, the check passes and the browser opens it. Take https://example.org with a space on each side: today the spaces travel into Links and the check rejects it, while afterwards Links holds the address without them and it opens.

The dot and user-part conditions are there because a prefix makes almost any word look like a URL. Handbook would become a well-formed address with the host Handbook, and opening a browser on a host that probably does not exist is worse than ignoring the tap. An email address such as office@example.org is subtler: with the prefix, office is read as a user name and example.org as the host, so the tap would land on a home page nobody asked for. Both come back untouched. A sentence with spaces inside it fails the well-formed test. A file name like handbook.pdf does get through, since nothing in the text tells it apart from a domain, and I accept that.

Choosing https over http is a judgement. A site that serves only plain http will not load from a completed link, but its school can still type http:// explicitly, and that form is returned as it stands. One limit remains: example.org:8080 can be read as a scheme followed by a path, so it probably counts as absolute already and is passed on as it is now. I would rather leave that case alone than second-guess text the present check accepts.

The helper must not throw, because an exception during the list build would cost the building all its links and not just one. Each slot is only filled when its URL is non-empty, so Trim has a string to work on. A URL of nothing but spaces trims to an empty string, the bare prefix is not well formed, and the original comes back. The comment about trimming after validation also needs rewording, since it would no longer describe the rows this class builds.

The page creates the view model with its building data and then executes QuickLinksCommand, and neither step changes. A test can do the same and read QuickLinks: a bare domain in each of the four slots gives a Links value starting with https://, a padded address comes out trimmed, full http and https addresses come out identical, and Handbook and office@example.org stay as typed. It should also pin that FormattedLinks is unaffected for the bare domain.

@@ -145,8 +145,36 @@
             }));
 
         /// <summary>
+        /// Works out the address a row opens from the link as it was typed for the building.
+        /// Surrounding spaces are dropped, and a web address typed without a scheme, such as
+        /// "www.example.org/menus", gets https. Text that cannot be completed is returned as it
+        /// was typed, and the check in OpenBrowserCommandAsync then ignores it.
+        /// </summary>
+        private static string CompleteLink(string link)
+        {
+            string trimmed = link.Trim();
+            if (Uri.IsWellFormedUriString(trimmed, UriKind.Absolute))
+            {
+                return trimmed;
+            }
+
+            string completed = "https://" + trimmed;
+            if (!Uri.IsWellFormedUriString(completed, UriKind.Absolute) ||
+                !Uri.TryCreate(completed, UriKind.Absolute, out Uri uri))
+            {
+                return link;
+            }
+
+            // With the prefix, a single word would pass as a host name, and the name in an email
+            // address would pass as a user in front of the host. Neither is a web address.
+            bool isWebAddress = uri.Host.Contains(".") && String.IsNullOrEmpty(uri.UserInfo);
+            return isWebAddress ? completed : link;
+        }
+
+        /// <summary>
         /// Builds the list from link slots 1 to 4 in order, and keeps a slot only when both its
-        /// description and its URL are non-empty.
+        /// description and its URL are non-empty. Links holds the address to open, completed by
+        /// CompleteLink where the typed text allows it.
         /// </summary>
         public void  GetQuickLinks(BuildingDataCommon buildingDataCommon)
         {
@@ -172,7 +200,7 @@
                     {
                         Description = buildingDataCommon.CustomLinkDescription1,
                         FormattedLinks = CtmLinks,
-                        Links = buildingDataCommon.CustomLinkURL1,
+                        Links = CompleteLink(buildingDataCommon.CustomLinkURL1),
                     });
                 }
                 // Slots 2 to 4 repeat the slot 1 rule independently, so empty slots leave no gaps.
@@ -193,7 +221,7 @@
                     {
                         Description = buildingDataCommon.CustomLinkDescription2,
                         FormattedLinks = CtmLinks,
-                        Links= buildingDataCommon.CustomLinkURL2,
+                        Links = CompleteLink(buildingDataCommon.CustomLinkURL2),
                     });
                 }
                 if (!String.IsNullOrEmpty(buildingDataCommon.CustomLinkDescription3) &&
@@ -212,7 +240,7 @@
                     {
                         Description = buildingDataCommon.CustomLinkDescription3,
                         FormattedLinks = CtmLinks,
-                        Links = buildingDataCommon.CustomLinkURL3,
+                        Links = CompleteLink(buildingDataCommon.CustomLinkURL3),
                     });
                 }
                 if (!String.IsNullOrEmpty(buildingDataCommon.CustomLinkDescription4) &&
@@ -231,7 +259,7 @@
                     {
                         Description = buildingDataCommon.CustomLinkDescription4,
                         FormattedLinks= CtmLinks,
-                        Links = buildingDataCommon.CustomLinkURL4,
+                        Links = CompleteLink(buildingDataCommon.CustomLinkURL4),
                     });
                 }
 
@@ -276,11 +304,12 @@
             try
             {
                 // Only absolute, well-formed URLs are opened; anything else is ignored without
-                // telling the user.
+                // telling the user. Rows from GetQuickLinks already had a missing scheme filled
+                // in where that gives a web address, so what fails here could not be completed.
                 if (IsValidUrl(linksModel))
                 {
-                    // The trim happens only after validation, so a link with leading or trailing
-                    // spaces has already failed the check above.
+                    // GetQuickLinks has already trimmed every link it could complete. A link that
+                    // still has leading or trailing spaces has failed the check above.
                     Uri uri = new Uri(linksModel.Links.Trim());
                     // SystemPreferred asks Xamarin.Essentials for the platform's in-app browser
                     // view where one exists. The toolbar and control colors are requests the
